The boot tests check that listeners tied to a destroyed owner, or detached, stop firing. Nothing checks the other side: that a listener whose owner is still alive survives a frame, and that detaching some other delegate under the same key leaves an existing listener alone. An event manager that drops too many listeners would pass today. A test for this is wanted.

ListenersOfDestroyedObjectsAndDetachedOnesAreNotCalled registers three listeners on key 9999: one tied to a GameObject, one kept as a delegate, and one with no owner. It triggers, destroys the owner, lets one frame pass, and detaches the kept delegate using an equal delegate built with Delegate.CreateDelegate. Then it triggers again and expects counts of 1, 1 and 2. This shows that removal happens when it should. The only guard against removal happening when it shouldn't is the ownerless "kept" listener. An owned listener whose owner is alive is never carried across a frame. A detach call that doesn't match is never made. So an event manager that culls every owned listener each frame would pass. The test would still see tied == 1 and detached == 1.

I want a separate Fact rather than more assertions in the existing one. That test's point is the two removal paths, and stacking the opposite cases on it would make failures hard to read. The new test uses its own key, 9998. The fixture is shared through the "Game" collection, and the earlier test leaves its ownerless listener registered on 9999. A distinct key keeps the counts independent of test order. The test ties one listener to a live GameObject and registers a second as a named GameEventHandle. It triggers once, lets one frame pass with the owner still alive, and calls DetachListener on the same key with an unrelated lambda. Then it triggers again. Both counters must be 2. Under the current event manager, if things are correct, that is what happens. If the manager culls owned listeners whose owner still exists, owned stays 1. If detach ignores delegate identity, other stays 1.

I thought about also detaching under a different key. DetachListener may not tolerate a key that was never registered, and that is outside what this test is about, so I leave it out. The unrelated delegate is a lambda converted to GameEventHandle, which is the type the existing detach call passes. It has a different target and method from handle, so delegate equality must reject it.

The test should clean up after itself, because the fixture outlives it. After the asserts it destroys the owner and detaches handle, which is the same reference used to register. It ends with m_game.AssertNoExceptions(), like the switching tests, so a listener that throws inside the frame loop is caught.

The header comment above the class sums up what the tests cover. Its sentence about listeners only mentions them stopping. I extend it to say that a live owner's listener, and one that only a different delegate was detached for, keep being called. That way the summary stays true of the file.

@@ -2,8 +2,9 @@
  * Drives the game's state machine through the shared fixture. Booting through PreInitial restores
  * a saved player and ends in MainHome. A switch turns off the old state's systems while Root
  * systems stay on, and two switches queued in one frame run one per frame. Listeners tied to a
- * destroyed object, or detached, stop being called. A fully populated player gives the same XML
- * after a save and load round trip.
+ * destroyed object, or detached, stop being called, while a live owner's listener and one that
+ * only a different delegate was detached for keep being called. A fully populated player gives
+ * the same XML after a save and load round trip.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -99,6 +100,33 @@
     }
 
     [Fact]
+    public void ListenersOfLiveOwnersAndUnmatchedDetachesKeepBeingCalled()
+    {
+        // A key of its own, so listeners left by other tests on the shared fixture do not count.
+        const int key = 9998;
+        int owned = 0, other = 0;
+        GameObject owner = new GameObject("live listener owner");
+        GameSystem.EventMgr.AddListener(key, evt => { owned++; return false; }, owner);
+        GameEventHandle handle = evt => { other++; return false; };
+        GameSystem.EventMgr.AddListener(key, handle);
+
+        GameSystem.EventMgr.TriggerEvent(new GameEvent(key));
+        // A frame passes with the owner still alive, so its listener must not be dropped.
+        m_game.Frames(1);
+        // Detaching a different delegate under the same key must leave handle in place.
+        GameSystem.EventMgr.DetachListener(key, evt => false);
+        GameSystem.EventMgr.TriggerEvent(new GameEvent(key));
+
+        // Both listeners fire on both triggers.
+        Assert.Equal(2, owned);
+        Assert.Equal(2, other);
+
+        Object.Destroy(owner);
+        GameSystem.EventMgr.DetachListener(key, handle);
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheWholePlayerSurvivesSaveAndLoad()
     {
         ObjPlayer player = Singleton<GamePlayer>.Instance.Obj;
